A combo box whose style is Simple cannot be painted properly. Under the Vista-era theme, painting its background throws an out-of-range exception, and full rendering always paints a drop-down button, although a Simple box has none.

Simple boxes should paint in every look as a framed edit area without a button. Under the Vista theme the frame should show focus only when the box really has focus, not because its list is showing. Controls should also be able to ask for button and text bounds by style, with no button area for Simple. Existing bounds calls and the other two styles must keep their results.

ComboBoxStyle has three members, but the painting code is written for two of them. In the Vista theme, GetBackground sends DropDownList to the filled background part and DropDown to the border part, and everything else falls into the default branch, which throws ArgumentOutOfRangeException. Simple is a legitimate framework value, not a corrupt one, so a control that passes it fails in the middle of painting. That is a poor place to find out that a style is unsupported.

The other half of the gap is in Render. It creates a context for the button bounds and calls RenderButton whenever that context can draw, without looking at the style. Even where the background step succeeds, a Simple box therefore gets a drop-down button that has nothing to drop down. Adding a case to the Vista switch alone would cure the exception and leave that wrong button in place, so both need attention.

For the Vista background I choose the border part, the same one DropDown uses. A Simple box holds an editable field, and the border part has a focused state that suits an edit frame. The filled part belongs to DropDownList, where the whole box behaves like a button. I keep the default branch and its exception, because a value outside the enumeration is still a caller's mistake and should not quietly paint as something else.

Sharing the border part brings one trap. Border.Get returns the focused element when the state is focused or opened. For DropDown that is right, since an open list means the user is working with the box. A Simple box shows its list all the time, so a control may well report it as opened permanently, and the frame would then look focused forever. I pass the style into Border.Get and let the opened flag count only for styles other than Simple.

Concretely, take a Simple box that is enabled and opened but not focused. Today GetBackground throws before any element is picked. With the style taken into account, the opened flag is ignored, so the result is the hot element if the box is hovered and the normal one otherwise. Give the same box focus and it gets the focused element. A DropDown box that is opened without focus still gets the focused element, exactly as now, and disabled still wins over everything because that check stays first.

In Render I test the style explicitly before creating the button context. I could instead hand an empty rectangle to Create and rely on CanDraw being false, but that leans on how the drawing context treats empty areas, which would still have to be checked. An explicit condition says what is meant and also avoids computing bounds nobody uses. The text step needs no change: it already runs for DropDownList only, and the content of a Simple box is probably drawn by its own edit control.

Painting is only half of what a control needs, since it also has to place its edit field and decide whether the pointer is over the button. The present CalculateTextBounds always takes the button width off, which would leave a dead strip at the right of a Simple box. I add overloads of both bounds methods that take the style. For Simple, the button overload returns Rectangle.Empty, which contains no point, so a hit test against it fails naturally; the text overload removes only the border. One private predicate answers whether a style has a button, so painting and layout cannot drift apart.

With the figures in the existing doc comment, a 120-pixel rectangle loses 2 pixels per side to become 116, and a 17-pixel button brings it down to 99. CalculateTextBounds gives 99 today, whatever box it is meant for. The overload gives 116 for Simple and 99 for DropDown and DropDownList.

The existing one-argument methods have to keep their meaning. The text version now forwards to the overload with DropDown, a style that has a button, so it performs the same exclusion and the same subtraction. The one-argument button version is untouched. KnownColorComboBox subtracts ButtonWidth from a rectangle of its own, and that property does not change either. I leave the renderer interface alone and make the overloads static, because widening it would force a change on any other implementer.

Tests should pin three things. Rendering a Simple box under the Vista look completes without an exception, and no look paints a button for it. The bounds overloads return an empty button area and the border-only text area for Simple, while for DropDown and DropDownList they equal the one-argument results. Finally, the Vista frame for an opened, unfocused Simple box is not the focused element, whereas for DropDown it still is. An undefined style value should go on throwing from the Vista background.

@@ -5,7 +5,8 @@
  * instance wraps a private part renderer that draws the background, the drop-down button and the
  * text. Render paints the background first, then the button in the bounds from
  * CalculateButtonBounds, and then, for DropDownList only, the text in the bounds from
- * CalculateTextBounds. Each step is skipped when its DrawingContext reports that it cannot draw.
+ * CalculateTextBounds. A Simple box has no drop-down button, so Render leaves that step out for
+ * it. Each step is skipped when its DrawingContext reports that it cannot draw.
  */
 using System;
 using System.Drawing;
@@ -94,9 +95,11 @@
             // Inside an instance method the simple name resolves to the public static
             // CalculateButtonBounds. The bounds therefore come from Current, not from this
             // instance's part renderer.
-            DrawingContext buttonContext = drawingContext.Create(CalculateButtonBounds(rect));
-            if (buttonContext.CanDraw) {
-                renderer.RenderButton(buttonContext, comboBox);
+            if (HasButton(comboBox.Style)) {
+                DrawingContext buttonContext = drawingContext.Create(CalculateButtonBounds(rect));
+                if (buttonContext.CanDraw) {
+                    renderer.RenderButton(buttonContext, comboBox);
+                }
             }
             if (comboBox.Style == ComboBoxStyle.DropDownList) {
                 DrawingContext textContext = drawingContext.Create(CalculateTextBounds(rect));
@@ -147,13 +150,38 @@
         }
 
         /// <summary>
+        /// A Simple box shows its list permanently, so it has nothing to drop down.
+        /// </summary>
+        private static bool HasButton(ComboBoxStyle style) {
+            return style != ComboBoxStyle.Simple;
+        }
+
+        /// <summary>
+        /// Returns an empty rectangle for a style without a button, so a hit test against it never
+        /// succeeds.
+        /// </summary>
+        public static Rectangle CalculateButtonBounds(Rectangle rect, ComboBoxStyle style) {
+            return HasButton(style) ? CalculateButtonBounds(rect) : Rectangle.Empty;
+        }
+
+        /// <summary>
         /// Removes the border first and then takes the button width off the right side, leaving X
         /// unchanged so the text stays left-aligned. For example, if Exclude trimmed 2 pixels per
         /// side, a 120-pixel rectangle would become 116 and then, with a 17-pixel button, 99.
         /// </summary>
         public static Rectangle CalculateTextBounds(Rectangle rect) {
+            return CalculateTextBounds(rect, ComboBoxStyle.DropDown);
+        }
+
+        /// <summary>
+        /// Takes the button width off only for a style that has a button. A Simple box keeps the
+        /// whole area inside the border for its text.
+        /// </summary>
+        public static Rectangle CalculateTextBounds(Rectangle rect, ComboBoxStyle style) {
             BorderHelper.Exclude(ref rect);
-            rect.Width -= ButtonWidth;
+            if (HasButton(style)) {
+                rect.Width -= ButtonWidth;
+            }
             return rect;
         }
 
@@ -248,14 +276,15 @@
 
                 public static VisualStyleElement GetBackground(IComboBox box) {
                     var state = box.State;
-                    // DropDownList uses the filled background part and DropDown uses the border
-                    // part. Any other style, such as Simple, throws, so Render and
-                    // RenderBackground fail for it under this look.
+                    // DropDownList uses the filled background part. DropDown and Simple both hold
+                    // an edit field, so they use the border part. Only a value outside the
+                    // enumeration throws.
                     switch (box.Style) {
                         case ComboBoxStyle.DropDownList:
                             return Background.Get(state);
                         case ComboBoxStyle.DropDown:
-                            return Border.Get(state);
+                        case ComboBoxStyle.Simple:
+                            return Border.Get(state, box.Style);
                         default:
                             throw new global::System.ArgumentOutOfRangeException();
                     }
@@ -296,13 +325,14 @@
 
                     /// <summary>
                     /// Same order as Background, except that focus or an open list selects the
-                    /// focused element in place of pressed.
+                    /// focused element in place of pressed. The list of a Simple box is always
+                    /// showing, so for that style only real focus counts.
                     /// </summary>
-                    public static VisualStyleElement Get(ComboBoxState state) {
+                    public static VisualStyleElement Get(ComboBoxState state, ComboBoxStyle style) {
                         if (state.IsDisabled) {
                             return Disabled;
                         }
-                        if (state.IsFocused || state.IsOpened) {
+                        if (state.IsFocused || state.IsOpened && style != ComboBoxStyle.Simple) {
                             return Focused;
                         }
                         if (state.IsHot) {
